Creating an IEC load feeder does not stop when one of its parts cannot be made. If the infeed yields no feeder group, or the group yields no load device, the work carries on with nothing to build on. An attempt that ends without a main circuit feeder is still recorded in the statistics as a created load feeder. Creation should end at the first of these parts that is missing and hand back the group and device that do exist. Only a load feeder that has its main circuit feeder should be recorded. Complete load feeders must behave as they do now.

The creation method already expects that its parts can fail to appear. The version property on the group is set through `?.`, the load device is requested through `loadFeederExtensibleGroup?.CreateDevice`, and the link from the feeder back to its group goes through `returnObject.Feeder?.SetProperty`. Each of these operators swallows one missing object for one call and then lets the method run on. Nothing asks whether it still makes sense to continue, and the statistics call at the end has no condition at all.

The parts depend on each other in order: the device lives in the group, and the load data belongs to the device, as the header comment describes. Once `CreateGroup` gives null, `loadDevice` is null too, and everything after it has nothing to work on. The later steps probably either throw on the null group or do pointless work, depending on how the load data provider and the main circuit environment treat it. That still has to be checked in those classes, but neither outcome is useful to a caller who only wants to know that no load feeder came about.

The statistics error follows from these lines alone. Take an infeed with two complete load feeders and an attempt with the source "Toolbar" where group and device are made but the feeder lookup finds nothing. At present the link is silently skipped, and `RecordForStatistics` then reports "Toolbar", 3 and "IEC", although there is no third usable load feeder. With the new check the method returns a result with the group and the device, `Feeder` is null, and no load feeder is recorded.

The second example is the same infeed when `CreateGroup` returns null. Now the method goes on with a null group, and if it reaches the end it records a created load feeder with a count of 2, which is the number that existed before. With the change it returns an empty `LoadFeederGroupCreatorResultObjects` straight away. If only the device is missing, the result carries the group in `ExtensibleGroup` and leaves the other two members unset, so the caller can still find what was placed in the infeed.

I considered putting a condition only around the statistics call. That would correct the numbers but leave the method working with a null group or device, so the cause would remain. Throwing an exception is the other obvious choice, but the null-tolerant calls show that a missing part is an expected outcome here, and the result object can already express it through unset members. Deleting an incomplete group would be tidier for the user, but I have no removal call to rely on here, and discarding the group is a larger decision than this fix needs.

One consequence is worth writing down. The count covers every direct subgroup that is an IEC load feeder group, so a group left without a device or feeder by an earlier attempt still adds to it. In the first example, the next successful creation reports 4. I leave the count as it is, because changing what that number means would affect figures already collected, and I say so in the comment beside it. The infeed's own settings are still initialized before the group is requested, so an infeed may be set up even though its first load feeder fails.

For a complete load feeder nothing changes: the same version properties are set on group and device, the feeder gets the same group id with the same `graph` argument, and the statistics follow in the same order. The constructor and the method signature stay as they are, so the desktop plugin that constructs this creator, and the code that uses it as `ILoadFeederGroupCreator<IEC>`, compile as before. Callers that read `Device` or `Feeder` should be checked for handling unset members.

Tests should pin down the three early ends separately: no group gives an empty result, no device gives only the group, and no feeder gives the group and the device. In each case `RecordCreatedLoadFeeder` must not be called. A fourth test should create a complete load feeder and verify the linked group id and exactly one recorded call with the expected source and count.

@@ -3,7 +3,9 @@
  * names the constructor fills. Creating a load feeder first initializes the infeed's settings if
  * they are absent. It then creates the feeder group, its electrical load device with saved load
  * data, an optional power socket and the main circuit feeder, tags that feeder with the group id
- * and records statistics. Creating an infeed only initializes its settings.
+ * and records statistics. If the group, the load device or the feeder cannot be made, creation
+ * stops there, returns the group and device made so far and records no load feeder. Creating an
+ * infeed only initializes its settings.
  */
 using System;
 using System.Linq;
@@ -47,9 +49,24 @@
             }
 
             var loadFeederExtensibleGroup = infeedGroup.CreateGroup(m_NameService.CreateName(infeedGroup, m_GroupName), m_LoadFeederExtensibleGroupType);
-            loadFeederExtensibleGroup?.SetProperty(Constants.CpdPluginVersionNameKey, CpdPluginBase.VersionName);
-            var loadDevice = loadFeederExtensibleGroup?.CreateDevice(m_ElectricalLoadDeviceType, m_NameService.CreateName(loadFeederExtensibleGroup, m_LoadDeviceName));
-            loadDevice?.SetProperty(Constants.CpdPluginVersionNameKey, CpdPluginBase.VersionName);
+            // Each part is built on the one before it, so creation stops at the first part that is
+            // missing and returns what exists up to then.
+            if (loadFeederExtensibleGroup == null)
+            {
+                return new LoadFeederGroupCreatorResultObjects();
+            }
+
+            loadFeederExtensibleGroup.SetProperty(Constants.CpdPluginVersionNameKey, CpdPluginBase.VersionName);
+            var loadDevice = loadFeederExtensibleGroup.CreateDevice(m_ElectricalLoadDeviceType, m_NameService.CreateName(loadFeederExtensibleGroup, m_LoadDeviceName));
+            if (loadDevice == null)
+            {
+                return new LoadFeederGroupCreatorResultObjects
+                {
+                    ExtensibleGroup = loadFeederExtensibleGroup
+                };
+            }
+
+            loadDevice.SetProperty(Constants.CpdPluginVersionNameKey, CpdPluginBase.VersionName);
             // Without info the load defaults to a directly switched motor, matching the info's own
             // default.
             var loadType = info?.ElectricalLoadType ?? CpdElectricalLoadType.MotorDirectlySwitched;
@@ -73,8 +90,15 @@
                 Feeder = m_MainCircuitEnvironment.GetFeeders(loadFeederExtensibleGroup).FirstOrDefault()
             };
 
+            // Without a main circuit feeder the load feeder is incomplete: there is nothing to link
+            // back to the group and nothing to record as created.
+            if (returnObject.Feeder == null)
+            {
+                return returnObject;
+            }
+
             // Links the feeder back to its load feeder group by id.
-            returnObject.Feeder?.SetProperty(Constants.LoadFeederGroupIdKey, loadFeederExtensibleGroup?.Id, graph);
+            returnObject.Feeder.SetProperty(Constants.LoadFeederGroupIdKey, loadFeederExtensibleGroup.Id, graph);
             // Statistics run after creation, so the count includes the new group.
             RecordForStatistics(info?.Source, infeedGroup);
             return returnObject;
@@ -106,7 +130,9 @@
         private void RecordForStatistics(string source, IReadOnlyGroup infeedGroup)
         {
             // Counts the infeed's direct subgroups that are IEC load feeder groups, for example 3
-            // right after a third feeder is added.
+            // right after a third feeder is added. Only complete load feeders are recorded, but the
+            // count also includes groups that an earlier attempt left without a load device or
+            // feeder.
             var countFeederGroups = infeedGroup.GetGroups().Count(LoadFeederIecExtensibleGroupType.IsLoadFeederGroup);
             m_Statistics.RecordCreatedLoadFeeder(source, countFeederGroups, "IEC");
         }
